Properties marked for standard display can only be shown as one flat list. Each carries a caption and a single order index, so a property window with many entries has no way to show related ones together under a heading.

Let a property optionally name a captioned group, taken from the same resources as its own caption, and let groups be ordered among themselves. Clients also need one shared rule for the resulting display order and for telling whether two properties share a heading. Ungrouped properties come first, and existing declarations must keep their captions and relative order.

The attribute describes how one property is presented: a caption, an optional caption for a missing value, and an order index that its own documentation says places items in a property information window or column. That index is the only statement about arrangement. Nothing lets a declaration say that a width and a height belong together under a heading, so whatever draws the window has only a flat sequence to work from.

Authors could fake grouping by choosing index ranges, say 100 to 199 for one block and 200 to 299 for another. That keeps related entries adjacent, but there is still no caption to put above them, and the client would have to know the ranges by heart. The missing information is a heading and a position for that heading, and both belong where the property's other display facts are declared.

So I add two writable properties, GroupMessageName and GroupOrderIndex, backed by two new fields. They have to be read-write properties because that is what C# accepts as named arguments on an attribute, and it is how translatorType and format are already supplied according to the field comment. I prefer this to another constructor overload: a longer positional list of strings is easy to get wrong, and EmbeddedInformationAttribute derives from this class, so leaving the constructors alone means it needs no change to compile.

The group caption is a resource key, not literal text. The other captions here are localized through resourceType and resourceName, and a heading in a fixed language above localized entries would be out of place. GroupDisplayText therefore uses the same resource as the property's own captions. The price is that a property cannot take its caption from one resource file and its heading from another; a second pair of resource settings would lift that limit, but it would burden every declaration for a rare need.

Optional lookup already exists inside MissingValueDisplayText: it starts from ResourceString.Empty and asks ResourceUtils only when the name is neither null nor empty. The group caption needs exactly the same rule, so I move it into a private GetOptionalResourceString and let both getters call it. For a missing-value name of null the present getter returns ResourceString.Empty, and through the helper it still does. For a non-empty name such as "size.unknown" both forms call GetStringFromResource with the same three arguments.

Declaring a group is only half the feature, because the order index now has to be read together with the group. If each client invents its own reading, one may put ungrouped entries at the top and another at the bottom. I put the rule beside the data as a static CompareDisplayOrder taking two attributes and returning an int. Its shape fits the Comparison delegate, so a client can hand it straight to a list sort, or call it from a comparison over its own pairs of property and attribute.

I considered implementing IComparable instead, but that would claim a natural order for attributes in general and would change what a default sort over them does. A named method says plainly that it is about display. I also considered having this class reflect over a type and return its properties already sorted. That would settle questions about inherited and embedded properties which are probably answered elsewhere already, so I leave discovery with whoever does it now.

The comparison looks at the group first. If either side has no group, comparing the two flags decides: false sorts before true, so ungrouped entries precede every group, and two ungrouped entries tie at this stage and fall through to OrderIndex. A group index set without a group name is ignored, which means a stray GroupOrderIndex cannot move a property that has no heading.

Take three properties: a name with OrderIndex 5 and no group, an owner with OrderIndex 3 in "group.access" at group index 1, and a width with OrderIndex 1 in "group.size" at group index 2. Sorting on OrderIndex, which is all the attribute offers today, gives width, owner, name. CompareDisplayOrder gives name, owner, width, since the ungrouped entry leads and the groups follow by 1 and 2. Take the group names away and the new method gives width, owner, name again, so existing declarations keep their relative order.

Two groups may be left at the default index 0. If the comparison then went directly to OrderIndex, members of "group.access" and "group.size" numbered 1 to 4 alternately would interleave and each heading would appear twice. Comparing the group message names before OrderIndex prevents that. I use ordinal comparison so the result does not shift with the user's culture; the order by key is arbitrary to a reader, but it is stable, and anyone who cares sets the index.

The same key can occur in different resources, for instance on a property declared by a base class with its own resource file. Those keys may resolve to different captions, so I treat them as different groups by comparing resourceName and then the resource type's assembly-qualified name. A null resource type is passed on as a null string, which string.CompareOrdinal accepts. The consequence is that two files which happen to hold identical heading text still produce two headings, and I would rather have that than merge entries on a key that may mean something else.

A client walking the sorted list needs to know when to draw a new heading. Comparing the captions would depend on how ResourceString compares and on translations happening to differ, so IsInSameGroup answers from the same group comparison as the sort. Because both use one routine, members of one group are always adjacent after sorting. Members that name the same group but give different GroupOrderIndex values count as separate groups; repairing that would need knowledge of all the other properties, which a single attribute lacks, so the documentation asks for the same index on every member.

Several comments have to move with this. The note above the fields says only translatorType and format stay at their defaults until assigned, which stops being true. The summaries of ResourceType and ResourceName name two captions and must mention the third, and the one for OrderIndex should say that for a grouped property it orders within the group. CompareDisplayOrder returns zero when group and index both match, and since List.Sort is not stable, a client that wants declaration order among ties must break them itself. The client window must also still be taught to draw headings; until then a group name has no visible effect.

Tests should pin the three-property example in several starting orders, and the interleaving case with both group indexes at 0. They should check that null and empty group names behave alike, that an ungrouped property with GroupOrderIndex -1 or 7 still precedes a grouped one, and that equal keys from different resource names are not the same group. Two cases cover the shared lookup: GroupDisplayText and MissingValueDisplayText are both ResourceString.Empty without a name, and both resolve a real key from a test resource. One more should declare the group through named arguments on a property, because that is how authors will meet it.

@@ -12,8 +12,9 @@
     public class InformationAttribute : Attribute
     {
         /// <summary>
-        /// Every field is set by the constructor except translatorType and format, which stay null
-        /// until assigned as named arguments.
+        /// Every field is set by the constructor except translatorType, format, groupMessageName and
+        /// groupOrderIndex, which keep their defaults (null, or 0 for the index) until assigned as
+        /// named arguments.
         /// </summary>
         Type resourceType;
         string resourceName;
@@ -22,6 +23,8 @@
         int orderIndex;
         Type translatorType;
         string format;
+        string groupMessageName;
+        int groupOrderIndex;
 
         /// <summary>
         /// Creates a new instance of the <see cref="InformationAttribute"/> class.
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the class type containing the resource that will be used for the Caption and the MissingValueCaption
+        /// Gets/sets the class type containing the resource that will be used for the Caption, the MissingValueCaption
+        /// and the caption of the group.
         /// </summary>
         public Type ResourceType
         {
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the Name of the resource file containing the Caption and MissingValueCaption.
+        /// Gets/sets the Name of the resource file containing the Caption, the MissingValueCaption and the caption of the
+        /// group.
         /// </summary>
         public string ResourceName
         {
@@ -107,7 +112,7 @@
 
         /// <summary>
         /// Gets/sets an integer that determines the order in which items will be displayed in a property information window or
-        /// column.
+        /// column. For a property that belongs to a group, it determines the order within that group.
         /// </summary>
         public int OrderIndex
         {
@@ -117,6 +122,38 @@
                 if (orderIndex != value)
                 {
                     orderIndex = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the name of the resource containing the caption of the group this property is displayed under. The
+        /// property belongs to no group when this is null or <see cref="string.Empty"/>.
+        /// </summary>
+        public string GroupMessageName
+        {
+            get { return groupMessageName; }
+            set
+            {
+                if (groupMessageName != value)
+                {
+                    groupMessageName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets an integer that determines the order in which groups will be displayed. Every property of a group should
+        /// specify the same value; it is ignored for a property that belongs to no group.
+        /// </summary>
+        public int GroupOrderIndex
+        {
+            get { return groupOrderIndex; }
+            set
+            {
+                if (groupOrderIndex != value)
+                {
+                    groupOrderIndex = value;
                 }
             }
         }
@@ -141,13 +178,17 @@
             // lookup, so a missing-value caption is optional.
             get
             {
-                ResourceString s = ResourceString.Empty;
-                if (missingValueMessageName != null && missingValueMessageName != string.Empty)
-                {
-                    s = ResourceUtils.GetStringFromResource(resourceType, resourceName, missingValueMessageName);
-                }
-                return s;
-            }
+                return GetOptionalResourceString(missingValueMessageName);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the resource specified in <see cref="GroupMessageName"/> from the Resource containing Captions or
+        /// returns <see cref="ResourceString.Empty"/> if the property belongs to no group.
+        /// </summary>
+        public ResourceString GroupDisplayText
+        {
+            get { return GetOptionalResourceString(groupMessageName); }
         }
 
         /// <summary>
@@ -189,5 +230,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether this property and the other one are displayed under the same group caption. Two properties
+        /// that belong to no group are considered to be together.
+        /// </summary>
+        public bool IsInSameGroup(InformationAttribute other)
+        {
+            return CompareGroups(this, other) == 0;
+        }
+
+        /// <summary>
+        /// Compares two properties by the order in which they will be displayed: properties without a group first, then group
+        /// by group, and by <see cref="OrderIndex"/> within each of these. Returns zero if neither has to precede the other.
+        /// </summary>
+        public static int CompareDisplayOrder(InformationAttribute x, InformationAttribute y)
+        {
+            int result = CompareGroups(x, y);
+            if (result == 0)
+            {
+                result = x.orderIndex.CompareTo(y.orderIndex);
+            }
+            return result;
+        }
+
+        static int CompareGroups(InformationAttribute x, InformationAttribute y)
+        {
+            bool xGrouped = !string.IsNullOrEmpty(x.groupMessageName);
+            bool yGrouped = !string.IsNullOrEmpty(y.groupMessageName);
+            if (!xGrouped || !yGrouped)
+            {
+                // False sorts before true, so a property without a group precedes every group.
+                return xGrouped.CompareTo(yGrouped);
+            }
+
+            int result = x.groupOrderIndex.CompareTo(y.groupOrderIndex);
+            // Groups sharing an index are kept apart by the resource their caption comes from, so
+            // that their members never interleave.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.groupMessageName, y.groupMessageName);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.resourceName, y.resourceName);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(GetTypeName(x.resourceType), GetTypeName(y.resourceType));
+            }
+            return result;
+        }
+
+        static string GetTypeName(Type type)
+        {
+            return type == null ? null : type.AssemblyQualifiedName;
+        }
+
+        ResourceString GetOptionalResourceString(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return ResourceString.Empty;
+            }
+            return ResourceUtils.GetStringFromResource(resourceType, resourceName, name);
+        }
     }
 }
